Some rows in the permission report cannot be identified. When an entity, method, tablet module or phone module has no stored description, its display name comes out blank, or as a bare " - " for methods. Record permissions also show "Berechtigung" or "Verbot" with nothing after it when the field has no description.

An administrator reviewing somebody's rights then cannot tell what a row refers to. Every such gap should show the technical name in square brackets instead, and a row left with no display name at all should show its permission name that way. Rows that have descriptions must read exactly as they do today.

The report exists so that somebody can read what a user or group may do, and the display name is the part of a row that says what the right applies to. Several branches of mProcess build that name by looking up a description in another table. If the lookup finds nothing, the empty result goes straight on to mAddEntry. The row is still written, with its right code nicely translated, but the thing it describes is missing.

The method permissions show it most clearly. The code splits the permission name at the underscores, overwrites sMethod with the MethodDesc it reads from tsEntityMethods, overwrites sEntity with the ItemDescription from tsEntities, and joins the two with " - ". Because the variables are overwritten, the technical names are already gone by the time anyone could notice that a description was empty. That is the root of the problem: the key and its description share one variable.

Take "EntityMethod_Order_Print" where tsEntities holds "Auftrag" for Order but tsEntityMethods has no description for Print. Today the display name is "Auftrag - ", assuming an empty text translates to an empty text, which it probably does. If neither description exists, it is just " - ". With the key kept apart from the description, the first case becomes "Auftrag - [Print]" and the second "[Order] - [Print]". When both descriptions exist, both are translated and joined as they are now.

The tablet and phone branches have the same flaw in a smaller form. sModuleName starts as the second underscore part and is then replaced by ModuleDesc from tsTabModules or tsPhoneModules. "TabAccess_Orders" without a module description therefore ends up with an empty name, and I want it to read "[Orders]". Holding the description in its own variable, sModuleDesc, leaves the module name available for that.

The master data branch needs more care because it looks up twice. For a name starting with "baseedit_" in any case, it takes the text from Mid(10) as the entity. If that yields no description, it tries the second underscore part. I keep both attempts and their order, and only remember the key that should be displayed. For "BaseEdit_Sales_Order" the first key is "Sales_Order" and the second attempt uses "Sales". If both fail, "[Sales_Order]" is the more telling label, so the second part becomes the displayed key only when the prefix did not already supply one.

The two record branches have two gaps. The display name goes from entity ID to entity name to ItemDescription and can end up empty. The value text also appends a PermissionDesc from tsEntityPermissions to "Berechtigung" or "Verbot", and if that description is missing the reader sees the word followed by a space. For entity 42, named Order but undescribed, and field Owner with only the permit flag set, today's row has an empty name and the text "Berechtigung ". It should have "[Order]" and "Berechtigung [Owner]", with the word translated as before.

Those two branches repeat the value text code line for line, and within each branch the same description query appears once per flag. Adding the fallback inline would mean writing it four times. I prefer a single private method, msRecordPermDesc, that takes the current row and returns the text for both. It reads the description once, uses it for whichever flags are set, and keeps the permit part first with the comma only between two parts. If neither flag is set it returns an empty string before doing any lookup, so the existing check in the callers still skips such rows.

The rule itself, a translated description if there is one and otherwise the bracketed technical name, goes into msDescOrName. A small msEntityDesc sits on top of it, since the method branch and both record branches read the same column of tsEntities by EntityName. The master data branch calls msDescOrName directly, because it has to know whether its first lookup failed before it tries the second.

I considered doing everything in mAddEntry, which would be a single condition: if the description is empty, show the permission name. That is not enough. The method branch never passes an empty string, since " - " is always there, so its worst rows would slip through. For records the permission name is built from the ID and the field, so the reader would get "[42_Owner]" even when the entity's name is known. The branch knows the better label, so the branch should supply it.

The condition in mAddEntry is still worth having as a last resort, because some rows have no usable key. "EntityMethod_Order" has only two parts. At present both lookups run with empty names and the row would most likely read " - ". I leave the display name empty in that case and let mAddEntry turn it into "[EntityMethod_Order]". A record permission whose entity ID no longer resolves to a name probably arrives there empty as well and becomes "[42_Owner]". For this to work, msDescOrName has to return an empty string when the technical name is empty too, and not a pair of empty brackets.

That last resort applies to every kind of permission, since it sits where the row is inserted. Any kind that passes an empty display name then shows its permission name in brackets as well. This is what I want, because no kind benefits from a blank name. One odd case remains: "EntityMethod__Print" has three parts with an empty entity, so it reads " - " followed by the method's description or "[Print]". The method is still identifiable there, and I don't think such a malformed name justifies more branching.

The square brackets matter. They tell the administrator that this is a raw key and not a maintained description, which also hints at where a description should be added. For the same reason I don't send the key through Dictionary.gsTranslate. A key such as "Print" could happen to match a dictionary entry, and the result would look like a real description.

Nothing changes in what the table stores apart from those texts. The PermissionName column keeps the full stored name, the right codes go through msPermDesc as before, and the set of rows written is the same. The one consumer I can imagine being affected is something that looks for blank descriptions in tsTempUserPermissions. That seems unlikely, but it is worth a quick search.

A test should pin down both sides. With descriptions present, a method, a tablet module, a master data entry and a record permission with both flags must give the same texts as before, including "Berechtigung X, Verbot X". With descriptions missing, it should expect "[Order] - [Print]", "[Orders]", "[Sales_Order]" and "Berechtigung [Owner]", plus "[EntityMethod_Order]" for the two-part name. It should also check that a record row with neither flag still produces no entry, since that now depends on the new method returning an empty string.

@@ -210,20 +210,19 @@
             string sMethod = "";
             _as = oRecordset["PermissionName"].sValue.Split('_');
             // The name needs at least three '_' parts. For example, "EntityMethod_Order_Print"
-            // gives entity "Order" and method "Print". With fewer parts, both lookups run with
-            // empty names.
+            // gives entity "Order" and method "Print". With fewer parts, the display name stays
+            // empty and mAddEntry shows the permission name instead.
+            sDivision = "";
             if (BasicFunctions.UBound(_as) > 1)
             {
               sEntity = _as[1];
               sMethod = _as[2];
+              // The method description comes from tsEntityMethods and the entity description from
+              // tsEntities. Both are joined as "entity - method", and a missing description is
+              // replaced by the technical name in square brackets.
+              string sMethodDesc = DataMethods.gsGetDBValue(oClientInfo, "MethodDesc", "tsEntityMethods", "EntityName=" + DataTools.gsStr2Sql(sEntity) + " AND MethodName=" + DataTools.gsStr2Sql(sMethod));
+              sDivision = msEntityDesc(oClientInfo, sEntity) + " - " + msDescOrName(oClientInfo, sMethodDesc, sMethod);
             }
-            // The method description comes from tsEntityMethods and the entity description from
-            // tsEntities. Both are translated and joined as "entity - method".
-            sMethod = DataMethods.gsGetDBValue(oClientInfo, "MethodDesc", "tsEntityMethods", "EntityName=" + DataTools.gsStr2Sql(sEntity) + " AND MethodName=" + DataTools.gsStr2Sql(sMethod));
-            sMethod = Dictionary.gsTranslate(oClientInfo, sMethod);
-            sEntity = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sEntity));
-            sEntity = Dictionary.gsTranslate(oClientInfo, sEntity);
-            sDivision = sEntity + " - " + sMethod;
             sPermDesc = msPermDesc(oClientInfo, oRecordset["UserRight"].lValue);
             mAddEntry(oClientInfo, sPermission, sPermTypeDesc, sUser, lUserType, oRecordset["PermissionName"].sValue, sDivision, sPermDesc, oRecordset["DivisionNr"].lValue);
             oRecordset.MoveNext();
@@ -287,9 +286,9 @@
             if (BasicFunctions.UBound(_as) > 0)
               sModuleName = _as[1];
 
-            sModuleName = DataMethods.gsGetDBValue(oClientInfo, "ModuleDesc", "tsTabModules", "ModuleName=" + DataTools.gsStr2Sql(sModuleName));
-            sModuleName = Dictionary.gsTranslate(oClientInfo, sModuleName);
-            sDivision = sModuleName;
+            // A module without a description is shown as "[Orders]".
+            string sModuleDesc = DataMethods.gsGetDBValue(oClientInfo, "ModuleDesc", "tsTabModules", "ModuleName=" + DataTools.gsStr2Sql(sModuleName));
+            sDivision = msDescOrName(oClientInfo, sModuleDesc, sModuleName);
             sPermDesc = msPermDesc(oClientInfo, oRecordset["UserRight"].lValue);
             mAddEntry(oClientInfo, sPermission, sPermTypeDesc, sUser, lUserType, oRecordset["PermissionName"].sValue, sDivision, sPermDesc, oRecordset["DivisionNr"].lValue);
             oRecordset.MoveNext();
@@ -310,9 +309,8 @@
             if (BasicFunctions.UBound(_as) > 0)
               sModuleName = _as[1];
 
-            sModuleName = DataMethods.gsGetDBValue(oClientInfo, "ModuleDesc", "tsPhoneModules", "ModuleName=" + DataTools.gsStr2Sql(sModuleName));
-            sModuleName = Dictionary.gsTranslate(oClientInfo, sModuleName);
-            sDivision = sModuleName;
+            string sModuleDesc = DataMethods.gsGetDBValue(oClientInfo, "ModuleDesc", "tsPhoneModules", "ModuleName=" + DataTools.gsStr2Sql(sModuleName));
+            sDivision = msDescOrName(oClientInfo, sModuleDesc, sModuleName);
             sPermDesc = msPermDesc(oClientInfo, oRecordset["UserRight"].lValue);
             mAddEntry(oClientInfo, sPermission, sPermTypeDesc, sUser, lUserType, oRecordset["PermissionName"].sValue, sDivision, sPermDesc, oRecordset["DivisionNr"].lValue);
             oRecordset.MoveNext();
@@ -346,27 +344,29 @@
           {
             string[] _as;
             string sEntityName = "";
+            string sEntityDesc = "";
             // The prefix check is case-insensitive because the name is lower-cased first. For
             // "BaseEdit_Customer", the text after the prefix is "Customer", and its
             // ItemDescription is read from tsEntities.
             if (oRecordset["PermissionName"].sValue.LCase().Left(9) == "baseedit_")
             {
               sEntityName = oRecordset["PermissionName"].sValue.Mid(10);
-              sEntityName = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sEntityName));
+              sEntityDesc = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sEntityName));
             }
             // Runs when the name has no base-edit prefix or when no description was found. It
             // falls back to the second '_' part of the name as the entity to look up.
-            if (sEntityName.bIsNullOrEmpty())
+            if (sEntityDesc.bIsNullOrEmpty())
             {
               _as = oRecordset["PermissionName"].sValue.Split('_');
               if (BasicFunctions.UBound(_as) > 0)
               {
-                sEntityName = _as[1];
-                sEntityName = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sEntityName));
+                // The full text after the prefix stays the name to show if this lookup fails too.
+                if (sEntityName.bIsNullOrEmpty())
+                  sEntityName = _as[1];
+                sEntityDesc = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(_as[1]));
               }
             }
-            sEntityName = Dictionary.gsTranslate(oClientInfo, sEntityName);
-            sDivision = sEntityName;
+            sDivision = msDescOrName(oClientInfo, sEntityDesc, sEntityName);
             // The four right codes are always listed in the fixed order read, update, delete,
             // insert. Each one is translated through msPermDesc.
             sPermDesc = Dictionary.gsTranslate(oClientInfo, "Lesen:") + " " + msPermDesc(oClientInfo, oRecordset["UserRightRead"].lValue) + ", "
@@ -430,28 +430,10 @@
           oRecordset = DataMethods.grsGetDBRecordset(oClientInfo, "EntityID,FieldName,CheckPermissions,CheckDenyPermissions", "tsSecRecordPermissions", sWhere,"","",PublicEnums.wfEnumDataSources.wfDataSourceData);
           while (!oRecordset.EOF)
           {
-            // Entity ID to entity name to ItemDescription to translated text. The result is the
-            // display name for the row.
-            sDivision = Entities.gsGetEntityName(oClientInfo, oRecordset[0].lValue);
-            sDivision = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sDivision));
-            sDivision = Dictionary.gsTranslate(oClientInfo, sDivision);
-            sPermDesc = "";
-            // The same PermissionDesc lookup serves both flags. If both are set, the text reads
-            // "Berechtigung X, Verbot X" in translated form, with the comma added only when the
-            // first part exists.
-            if (oRecordset["CheckPermissions"].bValue)
-            {
-              string sDesc = DataMethods.gsGetDBValue(oClientInfo, "PermissionDesc", "tsEntityPermissions", "EntityID=" + oRecordset[0].lValue + " AND FieldName=" + DataTools.gsStr2Sql(oRecordset[1].sValue));
-              sPermDesc = Dictionary.gsTranslate(oClientInfo, "Berechtigung") + " " + Dictionary.gsTranslate(oClientInfo, sDesc);
-            }
-            if (oRecordset["CheckDenyPermissions"].bValue)
-            {
-              if (sPermDesc.bIsNotNullOrEmpty())
-                sPermDesc += ", ";
-
-              string sDesc = DataMethods.gsGetDBValue(oClientInfo, "PermissionDesc", "tsEntityPermissions", "EntityID=" + oRecordset[0].lValue + " AND FieldName=" + DataTools.gsStr2Sql(oRecordset[1].sValue));
-              sPermDesc += Dictionary.gsTranslate(oClientInfo, "Verbot") + " " + Dictionary.gsTranslate(oClientInfo, sDesc);
-            }
+            // Entity ID to entity name to translated description, or to the bracketed entity name
+            // if there is no description. The result is the display name for the row.
+            sDivision = msEntityDesc(oClientInfo, Entities.gsGetEntityName(oClientInfo, oRecordset[0].lValue));
+            sPermDesc = msRecordPermDesc(oClientInfo, oRecordset);
             // A row with neither flag set yields empty text and is skipped. The permission name is
             // built as "EntityID_FieldName", for example "42_Owner", and DivisionNr is stored as
             // 0.
@@ -469,23 +451,8 @@
           oRecordset = DataMethods.grsGetDBRecordset(oClientInfo, "EntityID,FieldName,CheckPermissions,CheckDenyPermissions", "tsSecRecordWritePermissions", sWhere,"","",PublicEnums.wfEnumDataSources.wfDataSourceData);
           while (!oRecordset.EOF)
           {
-            sDivision = Entities.gsGetEntityName(oClientInfo, oRecordset[0].lValue);
-            sDivision = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sDivision));
-            sDivision = Dictionary.gsTranslate(oClientInfo, sDivision);
-            sPermDesc = "";
-            if (oRecordset["CheckPermissions"].bValue)
-            {
-              string sDesc = DataMethods.gsGetDBValue(oClientInfo, "PermissionDesc", "tsEntityPermissions", "EntityID=" + oRecordset[0].lValue + " AND FieldName=" + DataTools.gsStr2Sql(oRecordset[1].sValue));
-              sPermDesc = Dictionary.gsTranslate(oClientInfo, "Berechtigung") + " " + Dictionary.gsTranslate(oClientInfo, sDesc);
-            }
-            if (oRecordset["CheckDenyPermissions"].bValue)
-            {
-              if (sPermDesc.bIsNotNullOrEmpty())
-                sPermDesc += ", ";
-
-              string sDesc = DataMethods.gsGetDBValue(oClientInfo, "PermissionDesc", "tsEntityPermissions", "EntityID=" + oRecordset[0].lValue + " AND FieldName=" + DataTools.gsStr2Sql(oRecordset[1].sValue));
-              sPermDesc += Dictionary.gsTranslate(oClientInfo, "Verbot") + " " + Dictionary.gsTranslate(oClientInfo, sDesc);
-            }
+            sDivision = msEntityDesc(oClientInfo, Entities.gsGetEntityName(oClientInfo, oRecordset[0].lValue));
+            sPermDesc = msRecordPermDesc(oClientInfo, oRecordset);
             // As in Record, rows with neither the permit flag nor the deny flag produce no entry.
             if (sPermDesc.bIsNotNullOrEmpty())
               mAddEntry(oClientInfo, sPermission, sPermTypeDesc, sUser, lUserType, oRecordset[0].lValue + "_" + oRecordset[1].sValue, sDivision, sPermDesc,0);
@@ -505,6 +472,10 @@
       string sSQL;
       int lEntryID = RecordID.glGetNextRecordID(oClientInfo, sTable);
       string sUserDesc;
+
+      // Last resort for a row without any display name, so that it is still identifiable.
+      if (sPermissionDesc.bIsNullOrEmpty())
+        sPermissionDesc = "[" + sPermissionName + "]";
 
       // Only type 0 is treated as a user. Any other type is looked up as a group by its initials
       // in tsUserGroups.
@@ -537,6 +508,62 @@
 
 
     /// <summary>
+    /// Returns the translated description, or the technical name in square brackets if there is no
+    /// description. If both are empty, the result is empty.
+    /// </summary>
+    private string msDescOrName(ClientInfo oClientInfo, string sDesc, string sTechnicalName)
+    {
+      if (sDesc.bIsNotNullOrEmpty())
+        return Dictionary.gsTranslate(oClientInfo, sDesc);
+
+      if (sTechnicalName.bIsNullOrEmpty())
+        return "";
+
+      return "[" + sTechnicalName + "]";
+    }
+
+    /// <summary>
+    /// Display name of an entity: its translated ItemDescription, or its bracketed name.
+    /// </summary>
+    private string msEntityDesc(ClientInfo oClientInfo, string sEntityName)
+    {
+      string sDesc = DataMethods.gsGetDBValue(oClientInfo, "ItemDescription", "tsEntities", "EntityName=" + DataTools.gsStr2Sql(sEntityName));
+      return msDescOrName(oClientInfo, sDesc, sEntityName);
+    }
+
+    /// <summary>
+    /// Value text for the current row of a record permission table, whose first two columns must be
+    /// EntityID and FieldName. If both flags are set, the text reads "Berechtigung X, Verbot X" in
+    /// translated form. If neither is set, it is empty.
+    /// </summary>
+    private string msRecordPermDesc(ClientInfo oClientInfo, Recordset oRecordset)
+    {
+      bool bCheck = oRecordset["CheckPermissions"].bValue;
+      bool bCheckDeny = oRecordset["CheckDenyPermissions"].bValue;
+      string sPermDesc = "";
+
+      if (!bCheck && !bCheckDeny)
+        return sPermDesc;
+
+      string sFieldName = oRecordset[1].sValue;
+      string sDesc = DataMethods.gsGetDBValue(oClientInfo, "PermissionDesc", "tsEntityPermissions", "EntityID=" + oRecordset[0].lValue + " AND FieldName=" + DataTools.gsStr2Sql(sFieldName));
+      sDesc = msDescOrName(oClientInfo, sDesc, sFieldName);
+
+      if (bCheck)
+        sPermDesc = Dictionary.gsTranslate(oClientInfo, "Berechtigung") + " " + sDesc;
+
+      if (bCheckDeny)
+      {
+        if (sPermDesc.bIsNotNullOrEmpty())
+          sPermDesc += ", ";
+
+        sPermDesc += Dictionary.gsTranslate(oClientInfo, "Verbot") + " " + sDesc;
+      }
+
+      return sPermDesc;
+    }
+
+    /// <summary>
     /// Maps a stored right code to translated text: 0 standard, 1 granted, 2 denied, 3 read. Any
     /// other code, including a missing one read as another value, gives an empty string with no
     /// label.
